View models that depend on IUserSession, ISSSharedAPI, IAnalysisInfoService, ITimeService or INotificationService cannot get them in the designer, because RegisterDesignTimeServices leaves those services out while RegisterServices provides them. A module also has no way to hand that method its own design-time services or stand-ins, and whatever it adds afterwards is lost when another module's call installs a fresh container. Design time should offer every service that run time does, and a module should be able to pass its own registrations to RegisterDesignTimeServices and have them survive later calls. Existing calls without arguments must keep working, and still do nothing outside design mode.

RegisterDesignTimeServices builds its own container, installs it as the global ServiceLocator and fills it from a fixed list. RegisterServices fills a container that the caller supplies. The two lists are written out separately and they have drifted apart. The summary on RegisterServices says so itself: compared with the design-time list, it adds IUserSession, ISSSharedAPI, IAnalysisInfoService, ITimeService and INotificationService. All five are interfaces, so Unity has nothing to build when one of them is asked for in the designer.

The second gap follows from who owns the container. At run time the caller passes it in and can register more afterwards. At design time the method takes no argument and returns nothing, so a module has no direct say in what goes into it. A module could dig the container out through the locator after the call, but that only holds until the next call. Many module locators call RegisterDesignTimeServices, and each call puts a fresh container behind ServiceLocator.Current.

For the five missing services I register the same classes that run time uses, with the same lifetimes: IUserSession, ISSSharedAPI and INotificationService as one instance per container, IAnalysisInfoService and ITimeService as a new instance per resolve. That follows the existing approach, where only the module and navigation services are swapped for design-time classes. Registering a type constructs nothing, so a view that never asks for UserSession sees no difference. Whether each of these classes can really be constructed inside a designer process depends on its constructor, and that still has to be checked.

That open question is one reason why the registrations alone are not enough. If one of the classes turns out to need a live session or a connection, the module should be able to put a stand-in in its place. An overload of RegisterDesignTimeServices that takes a callback over IUnityContainer does this, and it also covers services that only one module knows about. The callback runs after the standard list, and in Unity a later unnamed registration for the same interface replaces the earlier one, so replacing a service needs no separate mechanism.

I considered merging the two lists into one shared method, which would stop them drifting again. It would move almost every registration in the class for no further gain to a caller, and it would still leave a module without a way in. I also considered returning the container from the method. That gives a module access, but its additions would still vanish with the next module's call, which is the more confusing half of the problem.

So the callbacks have to be remembered. A private static list holds them, and every design-time container built later runs the remembered ones before the callback of the current call. The current caller therefore has the last word in the container it triggers. If two modules both replace IDataService, the one that called most recently wins for everybody, which is unavoidable while there is a single global locator. Modules that register different interfaces do not disturb each other.

Take a module that passes a callback registering its own stand-in for IUserSession, followed by a second module that calls RegisterDesignTimeServices with no argument. Under the present lines the first call cannot even be written, and resolving IUserSession fails after either module's call. Under the new lines the first container gives the stand-in, and so does the second, because the remembered callback is run again when the second container is filled. Without any callback, IUserSession resolves to UserSession, provided that class can be constructed there.

A designer may well create the same locator more than once, so the same callback can arrive repeatedly. I take it out of the list before running the others and put it back at the end. With A and B remembered in that order, a new call with A runs B and then A and leaves the list as B, A, so nothing runs twice and the caller still comes last. This relies on delegate equality: a static method passed twice compares equal, while a lambda that captures state is a new delegate each time and would pile up. The parameter's documentation therefore asks for a static method.

A callback that throws needs some care. If it were remembered before it ran, one faulty module would break the container of every module after it. I add it to the list only once it has returned, so its exception reaches its own caller and no one else's later call. Since it is removed at the start, a callback that used to work and now fails is dropped as well. By then the locator already points at the new container with the standard services registered, which I consider acceptable in a designer.

The version without arguments stays as a real method and passes null to the overload. An optional parameter would also let the existing calls compile, but the callers sit in separate projects, and keeping the parameterless signature means that an assembly built earlier probably still binds. Null simply means that there is nothing to contribute: removing null from the list finds nothing, and the final step is skipped. Outside design mode the whole body is still guarded by IsInDesignModeStatic, so the callback is neither called nor remembered.

RegisterServices keeps its behaviour, including the NotSupportedException in design mode. Only its summary has to change, since the sentence about the five extra services would become false. The opening comment of the file should also mention that a module can hand in registrations. I write System.Action in full, as the class already does with System.NotSupportedException, and import only System.Collections.Generic for the list.

Tests should pin down that a call outside design mode never invokes the callback. With design mode switched on, they should check that the five interfaces are registered, that a callback's stand-in beats the standard class, that it survives a later call without arguments, that passing the same static method twice runs it once per container, and that a throwing callback is not repeated. Getting IsInDesignModeStatic to report true in a test process needs some arranging, and the static list has to be emptied between tests, much as the existing tests already reach _loggerService by reflection.

@@ -1,7 +1,8 @@
 /*
  * Maps the application's service interfaces to implementations in a Unity container. At design
  * time, RegisterDesignTimeServices builds its own container, installs it as the global
- * ServiceLocator, and swaps in design-time module and navigation services. At run time,
+ * ServiceLocator, and swaps in design-time module and navigation services. A module can hand it
+ * further registrations, which are repeated in every container it builds later. At run time,
  * RegisterServices fills a container supplied by the caller and refuses to run in design mode.
  * Both paths register the same logger instance, which LoggerService creates lazily.
  * VesselWeatherRoutingBroker, below, forwards vessel navigation requests to a weather-routing view
@@ -15,11 +16,16 @@
 using Microsoft.Practices.Unity;
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Services.Design;
+using System.Collections.Generic;
 
 namespace EvraTo.Framework.Common.Services
 {
     public static class ServiceRegistry
     {
+        // Design-time registrations handed in by modules, oldest first. Each design-time call builds
+        // a new container, so they are kept here to be repeated in it.
+        private static readonly List<System.Action<IUnityContainer>> _moduleRegistrations = new List<System.Action<IUnityContainer>>();
+
         private static ILoggerService _loggerService;
         public static ILoggerService LoggerService
         {
@@ -28,9 +34,24 @@
             get { return _loggerService ?? (_loggerService = new LoggerService()); }
         }
         /// <summary>
-        /// Has no effect outside design mode.
+        /// Registers the standard design-time services and repeats what modules have handed in
+        /// before. Has no effect outside design mode.
         /// </summary>
         public static void RegisterDesignTimeServices()
+        {
+            RegisterDesignTimeServices(null);
+        }
+        /// <summary>
+        /// Also lets the calling module register its own design-time services, or replace standard
+        /// ones, in the new container. Has no effect outside design mode, where the callback is
+        /// neither called nor remembered.
+        /// </summary>
+        /// <param name="registerModuleServices">
+        /// Runs last, so its registrations win in the container built by this call. It is repeated
+        /// in every container built later. Pass a static method, because only equal delegates are
+        /// recognised as the same callback when the call is made again. May be null.
+        /// </param>
+        public static void RegisterDesignTimeServices(System.Action<IUnityContainer> registerModuleServices)
         {
             if (ViewModelBase.IsInDesignModeStatic)
             {
@@ -72,12 +93,23 @@
                 // object as ServiceRegistry.LoggerService.
                 container.RegisterInstance<ILoggerService>(LoggerService);
                 container.RegisterType<IViewModelService, ViewModelService>(new ContainerControlledLifetimeManager());
-            }
-        }
-        /// <summary>
-        /// Registers into the caller's container and leaves ServiceLocator alone. Compared with the
-        /// design-time list, it adds IUserSession, ISSSharedAPI, IAnalysisInfoService, ITimeService
-        /// and INotificationService.
+
+                // These are the run-time classes, with the same lifetimes as in RegisterServices.
+                // Nothing is created until it is resolved, and a module can replace any of them.
+                container.RegisterType<IUserSession, UserSession>(new ContainerControlledLifetimeManager());
+                container.RegisterType<ISSSharedAPI, SSSharedAPI>(new ContainerControlledLifetimeManager());
+                container.RegisterType<IAnalysisInfoService, AnalysisInfoService>();
+                container.RegisterType<ITimeService, TimeService>();
+                container.RegisterType<INotificationService, NotificationService>(new ContainerControlledLifetimeManager());
+
+                AddModuleRegistrations(container, registerModuleServices);
+            }
+        }
+        /// <summary>
+        /// Registers into the caller's container and leaves ServiceLocator alone. It offers the same
+        /// services as the design-time list, but with the run-time module and navigation classes.
+        /// Registrations handed in for design time are not used here; the caller owns the container
+        /// and can add to it directly.
         /// </summary>
         public static void RegisterServices(IUnityContainer container)
         {
@@ -119,6 +151,27 @@
                 throw new System.NotSupportedException("Services are not available at design time!");
             }
         }
+        /// <summary>
+        /// Repeats the registrations of earlier calls, then runs and remembers those of the current
+        /// caller, if there are any.
+        /// </summary>
+        private static void AddModuleRegistrations(IUnityContainer container, System.Action<IUnityContainer> registerModuleServices)
+        {
+            // Taken out first, so that a callback passed again runs only once, and runs last.
+            _moduleRegistrations.Remove(registerModuleServices);
+            foreach (var registerEarlierServices in _moduleRegistrations)
+            {
+                registerEarlierServices(container);
+            }
+
+            if (registerModuleServices != null)
+            {
+                registerModuleServices(container);
+                // Remembered only after it has succeeded, so a callback that throws here does not
+                // break the containers built for other modules.
+                _moduleRegistrations.Add(registerModuleServices);
+            }
+        }
     }
 
     /// <summary>
